The match-test helpers can act on the previous play's ball instead of the new one. After a called strike, Bat can find the old ball still resting past the plate and swipe before the next pitch is thrown. Pitch returns without checking that the swipe released the ball, so a following wait for the next ball can be satisfied by the ball just thrown. The wild-pitch test also ignores its waits and never checks that all seven pitches were balls. The helpers should only act on the pitch they started, and the test should state what it assumes.

The helpers at the top of the match tests drive the game the way a player does, then poll game state to decide when to act next. Two of them decide based on the ball in play, and both can be fooled by the ball from the previous play.

Bat taps mTouch, which calls the pitch. It then waits up to five seconds for `Main.bulletObj != null && Main.bulletObj.position.z > 40`, and swipes down through the ball's screen point. The test is only on position. It never checks that the ball it sees is the one just called. From the swipe comment ("as it nears the plate"), the pitch travels towards larger z, and 40 is roughly where the plate zone begins. A ball that has just been taken for a called strike ends past the plate, probably still with z above 40. If bulletObj still points at that ball when mTouch is tapped again, the first poll passes at once. The swipe then goes through a ball lying behind the plate while the pitcher has not yet released the new one.

That is exactly the order in the bottom-half test. It calls Bat(false), waits for `Data.strikeCnt == 1`, then calls Bat() and expects `Main.zuzaArr.Count > 0`. Take a stale ball at z = 45. Under the present lines the second Bat swipes on the first poll, misses the real pitch, and whether the ball ends up in play depends on timing. The full-match test calls Bat repeatedly from its loop, so it has the same exposure on every pitch after the first in the bottom half.

The fix for Bat is to watch the new pitch leave the mound before watching for it to reach the plate. That means two waits: first until the ball in play is at or short of z = 40, then until it is past it. For the same stale ball at z = 45, the first wait now holds until the new pitch is released near the mound, at some z below 40. The second wait then holds until that pitch crosses 40, and only then is the screen point taken and the swipe made.

If the stale ball happens to lie short of 40, for example a ball fielded in the infield, the first wait passes at once on the old ball. The second wait still cannot pass until a ball goes beyond 40, and the old ball is not moving, so it is the new pitch that satisfies it. Either way the swipe follows the new pitch.

I prefer this to comparing object identity with the ball seen before the tap. ReadyToPitch's `m.bulletObj != m.frontBall` suggests the thrown ball becomes bulletObj and a new frontBall appears. Still, I do not want the test to depend on whether the game reuses ball objects. If it does, an identity wait would hang. Crossing z = 40 from below holds either way.

Reading bulletObj inside these lambdas also has to cope with there being no ball, or briefly no running mode script. Main can return null, since it is a LastOrDefault. So I add a small helper that returns the ball's z, or NaN when there is no Main or no bulletObj. Every ordered comparison with NaN is false, so both `<= 40` and `> 40` simply keep waiting while no ball exists. No extra null checks are needed in the waits themselves.

The swing afterwards still reads `Main.bulletObj.position` directly. By then the second wait has just seen a non-null ball past 40, so that is safe as it stands.

Pitch has the mirror problem. It waits for ReadyToPitch, swipes for 0.1 seconds, and returns. Nothing confirms that the swipe actually released the ball. Every caller that then waits for ReadyToPitch, such as PitchUntil's `WaitFor(() => done() || ReadyToPitch())` and the seven-pitch loop in the wild-pitch test, assumes the hovering ball is gone by the time it first polls.

If the game has not yet made the thrown ball non-kinematic, or reassigned bulletObj, when the drag ends, that wait is met by the ball just thrown. The loop then moves on and swipes at a ball already in motion. I make Pitch wait up to two seconds for ReadyToPitch to turn false, and assert it. A pitch is a release, so in every sequence where the game accepts the swipe the hover state ends within that time.

This also sharpens every Pitch caller. The tutorial tests call Pitch(3), Pitch(4) and Pitch() and then wait on counters. If a swipe there were silently ignored, they would now fail at the pitch itself rather than after a longer timeout on a counter. Those drills all expect the ball to be thrown, so nothing they rightly do changes. Pitch's doc comment now also says it returns once the ball has left the hand.

The wild-pitch test relies on all of this and adds blind spots of its own. Its loop calls `WaitFor(ReadyToPitch)` and throws away the result. It never checks that each of the seven far-wide pitches was taken as a ball. If one were called a strike or put in play, the failure would only surface later as a wrong run count, with nothing pointing to the cause.

So the loop now asserts that the next ball is ready after every pitch, and that the strike count is still 0. After the loop it keeps the run assertion. It also states what the following comment takes for granted: the bases are empty, since the walked runner has come home. The new batter has probably taken three balls, because pitches five to seven come after the walk resets the count. So the test asserts `Data.ballCnt` is 3.

The double that follows, `PitchUntil(() => Main.zangTa, -1.3f, 5)`, then runs from a known state. The existing one-second `Host.Wait` and the base and score assertions after it stay as they are. Shortening that wait could let a late, duplicate run count land after the check, which is the regression this test exists to catch.

What stays untouched matters as much. WaitFor, Shown and ReadyToPitch keep their signatures and behaviour, and PitchUntil its code. The Bat drag still starts 100 pixels above the ball and ends 200 below it over 0.12 seconds. The 5-second budget for the ball to reach the plate is the same.

Every line in the other test classes still compiles and gets the same result when the game behaves. They only gain a failure at the right point when it does not. The bottom-half test itself needs no change: with Bat fixed, its second call now reliably swings at the second pitch.

@@ -42,21 +42,32 @@
 		return m != null && m.frontBall != null && m.frontBall.rigidbody != null && m.frontBall.rigidbody.isKinematic && m.bulletObj != m.frontBall;
 	}
 
+	/// <summary>How far the ball in play has come towards the plate; NaN while there is none,
+	/// so that no comparison with it holds.</summary>
+	protected static float BallZ() {
+		Cmain m = Main;
+		return m != null && m.bulletObj != null ? m.bulletObj.position.z : float.NaN;
+	}
+
 	/// <summary>Once the ball hovers, swipes up from it, angled so that with the curve the arrow shows
-	/// the pitch crosses the plate off units right of the target's centre.</summary>
+	/// the pitch crosses the plate off units right of the target's centre; returns once the ball has left
+	/// the hand, so that a wait for the next ball cannot be met by the one just thrown.</summary>
 	protected static void Pitch(float off = 0) {
 		Assert.True(WaitFor(ReadyToPitch));
 		Cmain m = Main;
 		Vector3 b = Camera.main.WorldToScreenPoint(m.frontPos);
 		float ang = 7.5f * (Data.oriPos.x + off - Data.curvePower * 1.6f) * Mathf.Deg2Rad, len = 0.9f * m.paxec;
 		Host.Drag(b.x, b.y, b.x + Mathf.Sin(ang) * len, b.y + Mathf.Cos(ang) * len, 0.1f);
-	}
-
-	/// <summary>The touch button calls the pitch; a swipe down through the ball as it nears the plate.</summary>
+		Assert.True(WaitFor(() => !ReadyToPitch(), 2));
+	}
+
+	/// <summary>The touch button calls the pitch; a swipe down through the ball as it nears the plate.
+	/// The last play's ball may still lie past the plate, so the pitch is first seen to leave the mound.</summary>
 	protected static void Bat(bool swing = true) {
 		Assert.True(WaitFor(() => Shown("mTouch")));
 		Assert.True(Host.Tap("mTouch"));
-		Assert.True(WaitFor(() => Main.bulletObj != null && Main.bulletObj.position.z > 40, 5));
+		Assert.True(WaitFor(() => BallZ() <= 40, 5));
+		Assert.True(WaitFor(() => BallZ() > 40, 5));
 		if (!swing) return;
 		Vector3 b = Camera.main.WorldToScreenPoint(Main.bulletObj.position);
 		Host.Drag(b.x, b.y + 100, b.x, b.y - 200, 0.12f);
@@ -184,9 +195,13 @@
 		// Far wide, away from the batter: wild pitches walk him and carry him round to score.
 		for (int i = 0; i < 7; i++) {
 			Pitch(Main.cpr.isRight ? -4.6f : 4.6f);
-			WaitFor(ReadyToPitch);
+			Assert.True(WaitFor(ReadyToPitch));
+			Assert.Equal(0, Data.strikeCnt);
 		}
 		Assert.Equal(runs + 1, Main.scores[11, 0]);
+		// The walked runner is home and the next batter has taken three balls.
+		Assert.Equal(new[] { 0, 0, 0 }, Data.baseArr.Take(3));
+		Assert.Equal(3, Data.ballCnt);
 		// In the zone: a double off the fence with the bases empty drives in no one.
 		PitchUntil(() => Main.zangTa, -1.3f, 5);
 		Host.Wait(1);
